Stat setup and HUD updates fail in unhelpful ways when an actor is misconfigured. An actor with no Statistics asset fails inside Unity's instantiate call with nothing to say which actor is at fault. An actor whose maximum is zero, such as a character with no magic pool, sends a meaningless bar value to the HUD. Both cases should be reported clearly or handled safely.

InitializeStats begins by calling Instantiate(Stats) and then copies MaxHealth, MaxStamina and MaxMagic into the current values. If nobody assigned a Statistics asset in the inspector, the first line fails inside Unity, probably with a generic complaint about instantiating a null object. That message does not name the actor or the field. If the asset exists but MaxHealth is zero or negative, the actor starts with Health at zero yet is never killed, because only LoseHealth checks for death. The first hit of any size then kills it at once. Both are setup mistakes, and they should surface at the moment stats are initialized, with the actor's name in the message.

UpdateHUD divides each current value by its maximum. An actor with MaxMagic of 0 and Magic of 0 gets 0 / 0. The stat fields are probably floats, so that value is NaN rather than an exception, and the HUD bar receives NaN. A positive value over a zero max gives Infinity. Values above the max can also reach the HUD today, since nothing clamps the ratio. A zero magic pool is a legitimate design, not an error, so throwing or logging there would be wrong. The ratio should instead fall back to an empty bar.

For InitializeStats I will throw System.InvalidOperationException, because the failure comes from the object's configuration, not from an argument. I will write the type fully qualified rather than adding a using directive for System. The file already calls Random.Range, which would become ambiguous between System.Random and UnityEngine.Random and stop compiling. I will check MaxHealth on the assigned asset before instantiating it, so no orphan clone is created when validation fails. I will not validate MaxStamina or MaxMagic, because zero is a plausible value for them. The doc comment gains an exception tag so callers know what to expect.

For the HUD I will add a small private helper that returns 0 when the maximum is not positive, and otherwise the ratio clamped to the range 0 to 1. All three bars use it, so they behave alike. For valid stats, such as Health 50 of MaxHealth 100, the result stays 0.5 exactly as today. Magic 0 of MaxMagic 0 now gives 0 instead of NaN. Stamina 120 against MaxStamina 100, which a negative cost could produce, now shows a full bar of 1 instead of 1.2.

Existing callers that initialize properly configured actors keep the same behaviour, since valid assets pass both checks unchanged. Tests should pin down four things. An actor with Stats set to null throws InvalidOperationException with its name in the message. An asset with MaxHealth 0 throws before any instance is created. An actor with MaxMagic 0 gets a MagicDisplayValue of 0 after InitializeStats. ExpendMagic on a normal actor still reports the expected fraction.

@@ -158,8 +158,19 @@
         /// <summary>  
         /// Initialize stats on load from custom file.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown when no statistics asset is assigned or its MaxHealth is not positive.</exception>
         public void InitializeStats()
         {
+            if (Stats == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot initialize stats for '{name}': no Statistics asset is assigned to the Stats field.");
+            }
+            if (Stats.MaxHealth <= 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot initialize stats for '{name}': MaxHealth must be greater than zero but is {Stats.MaxHealth}.");
+            }
             Stats = Instantiate(Stats);
             Stats.Health = Stats.MaxHealth;
             Stats.Stamina = Stats.MaxStamina;
@@ -207,9 +218,23 @@
             {
                 return;
             }
-            hudManager.HealthDisplayValue = Stats.Health / Stats.MaxHealth;
-            hudManager.StaminaDisplayValue = Stats.Stamina / Stats.MaxStamina;
-            hudManager.MagicDisplayValue = Stats.Magic / Stats.MaxMagic;
+            hudManager.HealthDisplayValue = DisplayRatio(Stats.Health, Stats.MaxHealth);
+            hudManager.StaminaDisplayValue = DisplayRatio(Stats.Stamina, Stats.MaxStamina);
+            hudManager.MagicDisplayValue = DisplayRatio(Stats.Magic, Stats.MaxMagic);
+        }
+
+        /// <summary>
+        /// Ratio of a stat to its maximum for HUD display, clamped to [0, 1]; zero when the maximum is not positive.
+        /// </summary>
+        /// <param name="value">Current stat value.</param>
+        /// <param name="max">Maximum stat value.</param>
+        private static float DisplayRatio(float value, float max)
+        {
+            if (max <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(value / max);
         }
     }
 }
